When interaction records are converted between the V1 and V2 schemas, the converter says nothing about the odd cases it meets. A missing V2 type silently becomes Undefined, null list entries pass straight through, and an exception from setting the type does not tell us which interaction was being converted. That makes bad learner data hard to track down. We want optional diagnostics that identify the interaction or list position in each case, without recording learner responses. Converted results, list order and the exceptions callers get must stay as they are, and nothing should be written by default.

Both single-record methods copy the Id and then hand the Type to `EnumUtilities.SetEnum` by property name. That call is the only step around there that is more than a plain assignment, so it is the likeliest to go wrong on strange data. If it throws today, the exception leaves `ToV2` or `ToV1` with nothing added by this code about the record in hand. Callers convert whole interaction collections through the list helpers, so somebody reading such a failure probably knows that one interaction is bad but not which.

The second silent case is in `ToV1`. When `src.Type` is null the code writes the value named Undefined. That is a deliberate rule and I keep it, but it loses information: afterwards, a V1 record whose V2 source has no type looks the same as one whose source really says Undefined. The moment of substitution is the only point where the two can be told apart, so that is where a message belongs.

The third case is the lists. The header comment says null entries turn into null entries, and the two `foreach` lines do that by adding whatever the single-record method returns. Keeping the null is right because it preserves positions, but a null interaction in a learner's record is suspicious, and at present it goes by without a trace. There is no Id to report here, so the useful facts are the position and the length of the list.

For the output I use `TraceSource` from `System.Diagnostics`. The program probably has a logger of its own, but nothing in this code uses one, and guessing at its interface would be worse than relying on the standard library. A `TraceSource` built from just a name has its switch off, so by default these messages reach no listener. An operator turns them on by configuring a source with the full name of the class. Static `Trace` calls would be shorter, but they would start writing to whatever listeners the host already has, which is not the quiet default I want.

For failures I catch around the type step only, trace the target version, the Id, the type and the exception, and then use a bare `throw;`. Wrapping the error in a new exception carrying the Id would be more visible, but it would change the exception type that reaches callers, and any handler that matches on the present type would stop working. Rethrowing the same object avoids that. I trace the whole exception and not only its message, because `SetEnum` works by property name and may well use reflection, in which case the real cause can sit in an inner exception.

Take a V2 interaction with Id "q1" and a null `Type`. Under the present lines `ToV1` calls `SetEnum` with "Undefined" and says nothing. Under the new lines it makes the same call with the same arguments, and then, if the source is switched on, writes a warning reading "Interaction q1 has no V2 Type; Undefined was written to V1." A V2 interaction with a type set goes through the other branch exactly as before and produces no message.

Now take a V2 list of three where the second entry is null. `ToV1List` gives three entries with null in the middle, both now and afterwards. The difference is a warning that the entry at index 1 in a list of 3 is null. I need no separate counter for that: the result list holds exactly the entries handled so far, so its `Count`, read before the `Add`, is the zero-based index of the current one. `ToV2List` gets the same treatment, with the target version named in the message.

I am careful about what goes into the messages. These records carry learner responses and descriptions, and none of that is needed to find a bad record, so only the Id and the type are written. A null Id simply formats as empty text; the message is then less helpful but still harmless. The failure helper takes the Id and type as `object`, so it does not depend on how the V1 and V2 models declare those properties. The summary on `ToV2` stays true about the absent null check, and I extend it to mention the tracing.

One limit needs checking. The failure message depends on `SetEnum` actually throwing. If it quietly ignores a value it does not recognise, this code has no failure to see and writes nothing. I would not add a comparison of the type before and after here, because the two models may well represent it differently and a naive comparison could give false warnings. If `SetEnum` does turn out to swallow bad values, the better place to report that is inside it.

A test should attach a listener to a source switched on for warnings and pin down three things: a null V2 type still gives Undefined and produces one warning containing the Id, a null list entry stays null at its position and produces one warning with the right index, and a type that makes `SetEnum` throw yields an error message while the caller receives the same exception type as before. A further check with the default configuration should show the same converted values and no output.

@@ -4,7 +4,9 @@
  * EnumUtilities.SetEnum by property name. Null input gives null, and the list helpers keep source
  * order and turn null entries into null entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorsaNor.ScormContentPlayer.Logic.Utilities;
 using V1 = TorsaNor.Engine.api.model;
 using V2 = TorsaNor.Engine.api.v2.Models;
@@ -13,8 +15,14 @@
 {
 	public class RuntimeInteractionSchemaConversionHelper
     {
+        // Off unless a source with the full name of this class is configured. Only the Id and Type
+        // of an interaction are written, never learner responses or descriptions.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(RuntimeInteractionSchemaConversionHelper).FullName);
+
         /// <summary>
-        /// The V1 Type is handed to SetEnum as it is, with no null check.
+        /// The V1 Type is handed to SetEnum as it is, with no null check. If SetEnum throws, the
+        /// interaction is traced and the exception goes on to the caller.
         /// </summary>
         public static V2.RuntimeInteractionSchema ToV2(V1.RuntimeInteractionSchema src)
         {
@@ -22,7 +30,15 @@
             V2.RuntimeInteractionSchema v2 = new V2.RuntimeInteractionSchema();
             
             v2.Id = src.Id;
-            EnumUtilities.SetEnum(v2, "Type", src.Type);
+            try
+            {
+                EnumUtilities.SetEnum(v2, "Type", src.Type);
+            }
+            catch (Exception ex)
+            {
+                TraceTypeFailure("V2", src.Id, src.Type, ex);
+                throw;
+            }
             v2.Objectives = src.Objectives;
             v2.Timestamp = src.Timestamp;
             v2.TimestampUtc = src.TimestampUtc;
@@ -42,15 +58,25 @@
             V1.RuntimeInteractionSchema v1 = new V1.RuntimeInteractionSchema();
             
             v1.Id = src.Id;
-            // A missing V2 Type is written as the value named Undefined rather than passed on as
-            // null.
-            if (src.Type == null)
+            try
             {
-                EnumUtilities.SetEnum(v1, "Type", "Undefined");
+                // A missing V2 Type is written as the value named Undefined rather than passed on
+                // as null.
+                if (src.Type == null)
+                {
+                    EnumUtilities.SetEnum(v1, "Type", "Undefined");
+                    Log.TraceEvent(TraceEventType.Warning, 1,
+                        "Interaction {0} has no V2 Type; Undefined was written to V1.", src.Id);
+                }
+                else
+                {
+                    EnumUtilities.SetEnum(v1, "Type", src.Type);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                EnumUtilities.SetEnum(v1, "Type", src.Type);
+                TraceTypeFailure("V1", src.Id, src.Type, ex);
+                throw;
             }
             v1.Objectives = src.Objectives;
             v1.Timestamp = src.Timestamp;
@@ -73,7 +99,11 @@
         {
             if (src == null) { return null; }
             List<V1.RuntimeInteractionSchema> v1 = new List<V1.RuntimeInteractionSchema>();
-            foreach (V2.RuntimeInteractionSchema s in src) { v1.Add(ToV1(s)); }
+            foreach (V2.RuntimeInteractionSchema s in src)
+            {
+                if (s == null) { TraceNullEntry("V1", v1.Count, src.Count); }
+                v1.Add(ToV1(s));
+            }
             return v1;
         }
 
@@ -81,8 +111,25 @@
         {
             if (src == null) { return null; }
             List<V2.RuntimeInteractionSchema> v2 = new List<V2.RuntimeInteractionSchema>();
-            foreach (V1.RuntimeInteractionSchema s in src) { v2.Add(ToV2(s)); }
+            foreach (V1.RuntimeInteractionSchema s in src)
+            {
+                if (s == null) { TraceNullEntry("V2", v2.Count, src.Count); }
+                v2.Add(ToV2(s));
+            }
             return v2;
+        }
+
+        private static void TraceTypeFailure(string target, object id, object type, Exception ex)
+        {
+            Log.TraceEvent(TraceEventType.Error, 2,
+                "Could not set the {0} Type of interaction {1} from '{2}': {3}", target, id, type, ex);
+        }
+
+        private static void TraceNullEntry(string target, int index, int count)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 3,
+                "Null interaction at index {0} in a list of {1} kept as null in the {2} list.",
+                index, count, target);
         }
 
 
